The career progression is only tested on its very first step. One test wins the first level in a single run. Nothing checks:
- that the win, the money and the unlocked level survive a restart;
- that the level buttons show that progress;
- that clearing a later level opens the next one and adds its own bonus;
- that the last level, which has no successor, is handled;
- that free ride pays per log, pays nothing for an empty truck and leaves career progress alone.

The test suite should cover the whole win-and-progress path, so a regression in saving, unlocking or paying is caught.

Today the suite has exactly one test that drives a real win at a finish: ReachingTheFinishWinsTheLevel. It plays the first level, enters the car into finishes[0], and checks the hidden finish arrow, the Win state, the level states becoming Clear, Open, Close, the 500 cash, the level-complete sound playing, and that a second entry pays nothing more. Separately, ProgressSurvivesARestart checks persistence, but only for values the test writes straight into Data before Application.Quit(). So the path from "the player wins" to "the save on disk reflects that win" is never exercised end to end. The same goes for the level buttons: LevelButtonsShowLockedAndOpenLevels only looks at the initial asset state.

The gap matters because the game's main loop is the career. You win a level, you are paid its bonus, the next level opens, and you come back later to find it so. A bug in any of those steps would pass the current suite. Examples are writing the save before the state changes, always opening index current+1 even when it is already Clear, or indexing past the end on the last level. The task is therefore a substantial extension of the career coverage rather than a tweak to one assertion.

The first thing I want is a small helper, because every new test starts with "play level N and reach its finish". Going by ClickingALevelStartsIt, Play takes a one-based level number. There, levelButtons[1] sets currentLevel to 1 and targets finishes[1], and ReachingTheFinishWinsTheLevel pairs Play(1) with finishes[0]. So the finish of level N is probably finishes[N - 1]. The helper is named Win. It calls Play(level), enters the car into that finish, and asserts the Win state, so a test that silently failed to win stops at the helper rather than at some confusing later state check. I only use it for levels 1 and 2. The third level is won by loading logs, not by reaching a finish, so it keeps its own flow.

With the helper in place, the start of ReachingTheFinishWinsTheLevel becomes Win(1). This loosens nothing: the explicit Win-state assertion and every assertion after it stay, and the helper adds the same check once more.

The first new test is about a won level staying won across a restart. It wins level 1, quits and loads, then expects:
- level states Clear, Open, Close;
- userCash of 500, with the HUD money text reading "500";
- the level buttons reflecting that state.

The HUD expectation follows TheHudFollowsTheCarAndTheCash, where the text shows "0" for a fresh save and "750" for a set cash value. For the buttons, the first button is unlocked and interactable. The second is now unlocked, interactable and labelled "2", by analogy with the first button's "1". The third is still locked and not interactable.

With today's lines, none of this is asserted anywhere. A save that dropped the Clear state, or buttons that were built before the save was read, would go unnoticed. With the new test, both are pinned.

The second new test climbs further along the chain. It opens level 2 by hand, as ClickingALevelStartsIt does, and wins it. The expected states are Open, Clear, Open: the first level was never cleared, so it is still only Open. Cash is 700, which matches the level-2 bonus that ASaveWithFewerLevelsKeepsTheAssetsOthers pins at 700.

It then returns to the menu with ShowLevels, as the steering-screen part of ClickingALevelStartsIt does, and wins level 1. Now the expected states are Clear, Clear, Open and the cash is 1200. This is the edge case I care about most. Winning level 1 "opens" level 2, but level 2 is already Clear. An implementation that blindly writes Open into the next slot would demote a cleared level, and this test catches that. I put a short comment on the expectation so the intent is plain.

The test then quits and loads. It checks that the three states and the 1200 survive, and that the third button is unlocked with the label "3".

For the logs level, I extend LoadedLogsWinTheLogsLevel rather than duplicating its setup. It already ends with level 3 Clear, having opened only that level by hand. So the full state array should be Open, Close, Clear: there is no level after the last one to open, and the locked second level must stay locked. If the win code indexed past the end, the test would already throw at the win. The new assertion additionally pins that nothing else in the array was touched.

For the cash, I do not know the asset's bonus for level 3, and I do not want to guess a literal. ProgressSurvivesARestart shows that bonuses come from the asset even after a load. So I assert that userCash equals Data.levelSettings[2].bonus, starting from the fresh save's zero. A restart then checks that the Clear state and the cash persist.

Free ride is the other way to earn money. FreeRideSellsLogsAtTheFinish only shows one log entering the finish and the car following, which yields 100. It does not show whether the car alone earns anything, or whether two logs earn twice.

The new free-ride test loads free ride, waits a frame as the existing test does, and takes the FinishContainer of the target. Entering the car alone must leave the cash at 0. Entering two logs and then the car must destroy both logs, which I check with the same "== null" comparison the existing test uses. It must also pay 200 and keep the game in Play. Finally the career level states must still be Open, Close, Close, because free ride should never count as clearing a level. The earned 200 must survive a restart as well.

I considered adding a separate test for replaying an already cleared level to see whether it pays again. Nothing in the current tests tells me the intended rule: the second Enter in ReachingTheFinishWinsTheLevel only shows that one run pays once. So I leave that out rather than inventing behaviour.

Likewise, I keep the rescue and audio tests as they are. They are not about progression, and the task is the career path.

Everything the new code calls is already used in the same way elsewhere in this class:
- Play, Enter, Frames, Load and Application.Quit;
- ShowLevels and LoadFreeride on scene.ui;
- levelButtons with lockGO, lvlText and a Button component;
- scene.money.moneyText;
- the FinishContainer lookup by its full name.

No import is needed. Because the helper lives in this class, names used by other code are untouched, and SceneTest's helpers are used as they stand.

@@ -15,6 +15,13 @@
 {
     DataContainer Data => scene.data;
 
+    void Win(int level)
+    {
+        Play(level);
+        Enter(scene.finishes[level - 1], scene.car);
+        Assert.Equal(GameMaster.GameState.Win, scene.game.gameState);
+    }
+
     [Fact]
     public void ProgressSurvivesARestart()
     {
@@ -39,6 +46,27 @@
     }
 
     [Fact]
+    public void AWonLevelStaysWonAfterARestart()
+    {
+        Win(1);
+        Application.Quit();
+
+        Load();
+
+        Assert.Equal(new[] { LevelState.Clear, LevelState.Open, LevelState.Close }, Data.levelSettings.Select(l => l.state));
+        Assert.Equal(500, Data.userCash);
+        Assert.Equal("500", scene.money.moneyText.text);
+        LevelButton won = scene.levelButtons[0], next = scene.levelButtons[1], locked = scene.levelButtons[2];
+        Assert.False(won.lockGO.activeSelf);
+        Assert.True(won.GetComponent<Button>().interactable);
+        Assert.False(next.lockGO.activeSelf);
+        Assert.Equal("2", next.lvlText.text);
+        Assert.True(next.GetComponent<Button>().interactable);
+        Assert.True(locked.lockGO.activeSelf);
+        Assert.False(locked.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void ASaveThatDoesNotFitIsMadeAnew()
     {
         Application.Quit();
@@ -117,8 +145,7 @@
     [Fact]
     public void ReachingTheFinishWinsTheLevel()
     {
-        Play(1);
-        Enter(scene.finishes[0], scene.car);
+        Win(1);
         Assert.False(scene.finishes[0].arrow.activeSelf);
         Assert.Equal(GameMaster.GameState.Win, scene.game.gameState);
         Assert.Equal(new[] { LevelState.Clear, LevelState.Open, LevelState.Close }, Data.levelSettings.Select(l => l.state));
@@ -128,6 +155,30 @@
 
         Enter(scene.finishes[0], scene.car);
         Assert.Equal(500, Data.userCash);
+    }
+
+    [Fact]
+    public void WinningLaterLevelsOpensTheNextAndAddsUpTheBonuses()
+    {
+        Data.levelSettings[1].state = LevelState.Open;
+        Win(2);
+        Assert.Equal(new[] { LevelState.Open, LevelState.Clear, LevelState.Open }, Data.levelSettings.Select(l => l.state));
+        Assert.Equal(700, Data.userCash);
+        Assert.Equal("level complete", scene.audio.levelResultSource.clip.name);
+
+        // Clearing an earlier level afterwards does not turn the cleared one after it back to open.
+        scene.ui.ShowLevels();
+        Win(1);
+        Assert.Equal(new[] { LevelState.Clear, LevelState.Clear, LevelState.Open }, Data.levelSettings.Select(l => l.state));
+        Assert.Equal(1200, Data.userCash);
+
+        Application.Quit();
+        Load();
+        Assert.Equal(new[] { LevelState.Clear, LevelState.Clear, LevelState.Open }, Data.levelSettings.Select(l => l.state));
+        Assert.Equal(1200, Data.userCash);
+        Assert.False(scene.levelButtons[2].lockGO.activeSelf);
+        Assert.Equal("3", scene.levelButtons[2].lvlText.text);
+        Assert.True(scene.levelButtons[2].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -163,6 +214,14 @@
         Enter(scene.cargoSpawnPoint, scene.logs[2]);
         Assert.Equal(GameMaster.GameState.Win, scene.game.gameState);
         Assert.Equal(LevelState.Clear, Data.levelSettings[2].state);
+
+        // The last level has no next one to open, and it pays its own bonus.
+        Assert.Equal(new[] { LevelState.Open, LevelState.Close, LevelState.Clear }, Data.levelSettings.Select(l => l.state));
+        Assert.Equal(Data.levelSettings[2].bonus, Data.userCash);
+        Application.Quit();
+        Load();
+        Assert.Equal(LevelState.Clear, Data.levelSettings[2].state);
+        Assert.Equal(Data.levelSettings[2].bonus, Data.userCash);
     }
 
     [Fact]
@@ -194,6 +253,30 @@
         Assert.True(scene.logs[0] == null);
         Assert.Equal(100, Data.userCash);
         Assert.Equal(GameMaster.GameState.Play, scene.game.gameState);
+    }
+
+    [Fact]
+    public void FreeRidePaysOnlyForTheLogsItBrings()
+    {
+        scene.ui.LoadFreeride();
+        Frames();
+        var finish = scene.game.target.GetComponent<Assets.Source.Misc.FinishContainer>();
+        Enter(finish, scene.car);
+        Assert.Equal(0, Data.userCash);
+
+        Enter(finish, scene.logs[0]);
+        Enter(finish, scene.logs[1]);
+        Enter(finish, scene.car);
+        Assert.True(scene.logs[0] == null);
+        Assert.True(scene.logs[1] == null);
+        Assert.Equal(200, Data.userCash);
+        Assert.Equal(GameMaster.GameState.Play, scene.game.gameState);
+
+        // Free ride earns money but clears no level.
+        Assert.Equal(new[] { LevelState.Open, LevelState.Close, LevelState.Close }, Data.levelSettings.Select(l => l.state));
+        Application.Quit();
+        Load();
+        Assert.Equal(200, Data.userCash);
     }
 
     [Fact]
